The two reauthentication message types, ReauthenticationRequest and ReauthenticationResponse, are hard to read because every attribute on them spells out the full System.Runtime.Serialization namespace. The same long prefix sits above each property and drowns out the property names, so checking which members take part in the contract is tedious. Please remove that repetition from these two types so the declarations read cleanly. The serialized form, member names, accessibility and setters must stay exactly as they are, since the server and existing callers depend on them. The other message types can keep their present form for now.

The request and response for reauthentication are plain data-contract types: a class attribute on each and a member attribute on each property. All of these attributes are written with the complete namespace in front. ReauthenticationRequest has fourteen members and ReauthenticationResponse has ten, so with the two class attributes the prefix System.Runtime.Serialization appears twenty-six times in the pair. It says nothing new after the first time, and it makes many of the attribute lines longer than the property they belong to.

The cause is simply that the namespace is not imported. The file imports System and System.Collections.Generic, which is why List<string> can be written briefly while DataMember cannot. Importing System.Runtime.Serialization next to those two lets the attributes on this pair become DataContract and DataMember. The compiler binds the short names to the same attribute classes, so the metadata on the types is what it is today.

I consider moving common properties into a shared base class, since that is the more ambitious way to cut repetition in message types. I reject it because it touches the contract: the data-contract serializer writes base members ahead of derived ones, so the element order could shift for the server. Dropping the attributes and relying on default serialization is worse. Expiration and CanChangePW have internal setters, and ReauthenticationRequest is itself internal, and the default rules are built around public types with public read-write members. The explicit attributes have to stay; only their spelling is excessive.

The one real risk of an import is a name clash. The names now resolved through it are DataContract and DataMember, and a type of either name in DorroRio.Communication or DorroRio would take precedence over the import. That is probably not the case, and a build is the way to check it. In the other direction, LoginStatus and SecurityJobContext are not names that System.Runtime.Serialization offers, so importing it does not disturb those property types. Attributes elsewhere in the file that keep the full prefix, such as the one on the class right after ReauthenticationResponse, still resolve exactly as before, because a qualified name does not care about imports.

The slip I most want to avoid is losing an attribute while shortening it. With DataContract on the class, a property without DataMember is silently left out of the output, with no compile error. So each of the twenty-four properties must still have its own DataMember directly above it, and both classes must still have DataContract. I also leave the property lines untouched, including the two that use String instead of string. That is the same type, it is a separate matter of style, and it is the reason the System import is still needed.

As an example, take a ReauthenticationRequest with UserId set to "user1", LoginDeviceUsed set to 2 and AuthValueList never assigned. Under the present lines the data-contract serializer writes a UserId element holding user1, a LoginDeviceUsed element holding 2, and AuthValueList as null, as its comment says. Under the new lines the result is identical, because the same attributes sit on the same properties and no name, order or default is given in either form. The same goes for a response that arrives with Expiration 0: the internal setter still carries DataMember, so the value is filled in as it is today.

Callers need no change. Authentication code assigns UserId, JobContext, PooledInteractiveAuthentication and WindowsID on the request, and it turns a Successful result with Expiration 0 into UserPasswordExpired. All of those properties keep their names, types and setters. The comments on AuthValueList and on the internal setters remain true as well.

A test worth having would pin the contract and not the spelling. It could serialize a filled ReauthenticationRequest and a filled ReauthenticationResponse with DataContractSerializer and assert that all fourteen and all ten member names appear, then read them back and compare the values, with Expiration and CanChangePW among them. Since the request type and those two setters are internal, the test needs access to the assembly's internals, and whether that is already granted still has to be checked. Such a test should pass equally before and after this work, which is the point of it.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace DorroRio.Communication
 {
@@ -14,91 +15,91 @@
     /// The class is internal, so only code inside this assembly can construct one, while
     /// ReauthenticationResponse is public for callers to read the result.
     /// </summary>
-    [System.Runtime.Serialization.DataContract]
+    [DataContract]
     internal sealed class ReauthenticationRequest
     {
-        [System.Runtime.Serialization.DataMember]
+        [DataMember]
         public string UserId { get; set; }
 
-        [System.Runtime.Serialization.DataMember]
+        [DataMember]
         public string WindowsID { get; set; }
 
-        [System.Runtime.Serialization.DataMember]
+        [DataMember]
         public SecurityJobContext JobContext { get; set; }
 
-        [System.Runtime.Serialization.DataMember]
+        [DataMember]
         public bool PooledInteractiveAuthentication { get; set; }
 
-        [System.Runtime.Serialization.DataMember]
+        [DataMember]
         public string Context { get; set; }
 
-        [System.Runtime.Serialization.DataMember]
+        [DataMember]
         public string SessionId { get; set; }
 
-        [System.Runtime.Serialization.DataMember]
+        [DataMember]
         public int LoginDeviceUsed { get; set; }
 
-        [System.Runtime.Serialization.DataMember]
+        [DataMember]
         public bool IsFirstFactor { get; set; }
 
-        [System.Runtime.Serialization.DataMember]
+        [DataMember]
         public bool IsSecondaryRequired { get; set; }
 
         /// <summary>
         /// Nothing here initializes the list, so it stays null until set, and the serializer then
         /// writes it as null rather than as an empty list.
         /// </summary>
-        [System.Runtime.Serialization.DataMember]
+        [DataMember]
         public List<string> AuthValueList { get; set; }
 
-        [System.Runtime.Serialization.DataMember]
+        [DataMember]
         public int NumQuestionOverride { get; set; }
 
-        [System.Runtime.Serialization.DataMember]
+        [DataMember]
         public bool UserEditable { get; set; }
 
-        [System.Runtime.Serialization.DataMember]
+        [DataMember]
         public String NonEditableExternalID { get; set; }
 
-        [System.Runtime.Serialization.DataMember]
+        [DataMember]
         public bool DisablePassiveAuthContextFallback { get; set; }
     }
 
-    [System.Runtime.Serialization.DataContract]
+    [DataContract]
     public sealed class ReauthenticationResponse
     {
-        [System.Runtime.Serialization.DataMember]
+        [DataMember]
         public LoginStatus Result { get; set; }
 
-        [System.Runtime.Serialization.DataMember]
+        [DataMember]
         public string InternalEMPId { get; set; }
 
-        [System.Runtime.Serialization.DataMember]
+        [DataMember]
         public string LoginModeUserID { get; set; }
 
-        [System.Runtime.Serialization.DataMember]
+        [DataMember]
         public string IndexedUserValue { get; set; }
 
         /// <summary>
         /// Expiration and CanChangePW have internal setters, so code outside this assembly can only
         /// read them; the other members can be set by any caller.
         /// </summary>
-        [System.Runtime.Serialization.DataMember]
+        [DataMember]
         public int Expiration { get; internal set; }
 
-        [System.Runtime.Serialization.DataMember]
+        [DataMember]
         public string Error { get; set; }
 
-        [System.Runtime.Serialization.DataMember]
+        [DataMember]
         public bool CanChangePW { get; internal set; }
 
-        [System.Runtime.Serialization.DataMember]
+        [DataMember]
         public string ReauthToken { get; set; }
 
-        [System.Runtime.Serialization.DataMember]
+        [DataMember]
         public bool WasPasswordAuth { get; set; }
 
-        [System.Runtime.Serialization.DataMember]
+        [DataMember]
         public String Response { get; set; }
     }
 
